Most example tests stop after the component's first step, so the later half of each behaviour goes unchecked. No test shows FadeInOut turning back up at 0. None shows ServoOptimized or SendLedIntensity sending a changed value. ReadWrite, ReadSensor and UduinoShortCall are never shown following a reading that changes, and Bundle is never seen switching back. The events receiver is tried with one board only, and the UI never reconnects. I want the suite to follow each component past its first step, through value changes, turning points and repeats, so regressions in ongoing behaviour are caught.

Every test in this file but the last two follows the same pattern. It builds a scene with a simulated board from Play.Board, adds one component, runs frames or waits, and asserts. That proves each component starts correctly. It says little about what the component does once it is running.

FadeInOut is the clearest case. The test runs two frames to get 5, fifty more to reach 255, and one more to see 250. The comment explains the arithmetic up to the top turn and stops there. The bottom turn is where a fade most easily goes wrong, by running negative or sticking at 0, and nothing checks it. The descent follows from the existing numbers. From 250, fifty more frames give 250 − 50 × 5 = 0, and the next frame must give 5. I extend that test with those two steps and update its comment and name so both turning points are stated.

Servo and ServoOptimized describe themselves as sending only on change. The Servo test shows that a change adds exactly one message. It does not show that holding the new angle adds none. Two extra frames at 45 with the count still at 3 closes that gap. The ServoOptimized test only shows that two frames at 90 produce one R command. The component is created inline there with no reference kept, so I cannot change its angle. I add a separate test that keeps the reference. It checks one message at 90, then a change to 45 that gives commands["R"] equal to {"45"} and a count of 2, then two more frames with the count still at 2.

SendLedIntensity has the same blind spot. Three frames at 77 give three SetLight/77 messages, but the intensity never changes. A new test sets 77 and runs one frame. It then sets 12 and runs one more, expecting SetLight/12 and exactly two messages. That pins down both "the new value goes out on the next frame" and "one message per frame".

The reading components are tested with a value that never moves. ReadWrite expects 600 to become 100 on pin 11. A new test then moves A0 to 1020 and to 0, expecting 170 and 0. I chose 1020 rather than 1023 on purpose. 1020 divides evenly by 6, so the expectation does not depend on whether the component truncates or rounds, which this file does not show. ReadSensor and UduinoShortCall each get a test that changes board.values["mySensor"] from "17" to a new string after the first two frames. The new value must show up after two more frames: "23" in the log for ReadSensor, and the integer 42 in sensorOne for UduinoShortCall. I keep the two-frame spacing the existing tests use, so I assume no more about timing than they already do.

EncoderLibrary already checks that a line which is not a number leaves the slider at 42. It does not check that the component survives that line. A parse failure that throws out of the handler, or leaves some flag set, would pass that test. I append a line "7" and expect the slider at 7 afterwards.

Bundle checks one switch, from HIGH to LOW with the count rising from 12 to 13. A component that sets LOW and never goes back would pass. Another second must bring the count to 14, with pins 2 to 10 HIGH again and pin 11 still untouched. The comment above says "only the rise from 12 to 13 after a second is checked". That would become false, so I reword it to cover both rises.

BlinkLed is tested only with blinkSpeed 0.5. At that speed a component that ignores the field and blinks every half second would pass. A second test uses blinkSpeed 1. The pin must still be HIGH at 0.95 s, LOW by 1.05 s, still LOW at 1.95 s and HIGH by 2.05 s. The 0.95 s check is what catches a hard-coded half-second period: such a component would already have switched to LOW at 0.5 s. I avoid waits that land exactly on a boundary, such as 2.0 s, because there frame timing would make the result arbitrary.

AnalogWrite checks 100 and then 200. I extend it to the two ends of the PWM range, 0 and 255, and recheck that pin 11 is still in PWM mode. A component that clamps, or treats 0 as "nothing to send", would show up there.

SendCommandToArduino needs care because its send rate depends on timing. The existing check is an absolute range of 9 to 11 after one second. After that, the test runs one more frame to log "done", and that frame may or may not send. An absolute range for the second second would have to absorb that uncertainty. Instead I record messagesReceived before a further Program.Wait(1f) and require the rise to fall in 9 to 11. That is the same tolerance as the first check, applied to a window that starts cleanly. After it, the command values must still be 150, 50, 255, and a second reply "again" must be logged. That shows the component keeps sending and keeps logging.

The events test connects one board named Nano. Every log line carries that name, so a receiver that printed the first connected board's name, or a cached one, would still pass. A new test connects Nano and Mega. It sends "left" from Nano and "right" from Mega, and expects each message attributed to its own board. It also expects explicitly that "left" is not attributed to Mega. Like the existing test, it wires the manager's events to the receiver by hand and captures everything in one Play.Log block.

The UIManager test connects and disconnects once. A handler that reconnects could fail silently if, for example, the connected handler only ran on first use. I add a reconnect at the end of that test, expecting green and the exact "Device is conntect" text again. The misspelling is kept exactly as the existing assertions have it, because the comment there says the strings must match the component's text.

The header comment says the last two tests wire UduinoManager events by hand. With the two-board events test inserted before the UIManager test, that becomes three, so I correct the count. I also add a sentence saying that most components are now followed past their first step.

Nothing existing is loosened. Every current assertion stays, and the new checks either extend a test after its last assertion or live in new tests that repeat the original setup first. Most new tests also re-assert part of the starting state their original counterpart checks, so a failure points clearly at the later step. The only calls used are ones the file already makes in the same way: the board's dictionaries and SendLine, Play.Frames, Program.Wait, Play.Log, Play.EmptyScene, and the manager's Connect and events. Xunit's DoesNotContain comes from the assertion library already in use.

@@ -2,8 +2,9 @@
  * Drives each Uduino example component against a simulated board from Play.Board, then checks what
  * reached the board or what the component made of lines the board sent back. What reached the
  * board covers pin modes, pin values, named commands and message counts. Each test builds its own
- * scene, adds one component to a new GameObject, advances frames or waited time, and asserts. The
- * last two tests wire UduinoManager events to the component by hand instead of using Play.Board.
+ * scene, adds one component to a new GameObject, advances frames or waited time, and asserts. Most
+ * components are followed past their first step, through value changes and turning points. The
+ * last three tests wire UduinoManager events to the component by hand instead of using Play.Board.
  */
 using Uduino;
 using UnityEngine;
@@ -26,6 +27,14 @@
         write.brightness = 200;
         Play.Frames(1);
         Assert.Equal(200, board.pinValues[11]);
+        // Both ends of the PWM range must pass through unchanged, with the pin still in PWM mode.
+        write.brightness = 0;
+        Play.Frames(1);
+        Assert.Equal(0, board.pinValues[11]);
+        write.brightness = 255;
+        Play.Frames(1);
+        Assert.Equal(255, board.pinValues[11]);
+        Assert.Equal(PinMode.PWM, board.pinModes[11]);
     }
 
     [Fact]
@@ -47,14 +56,33 @@
     }
 
     [Fact]
+    public void BlinkLedFollowsALongerBlinkSpeed()
+    {
+        var (_, board) = Play.Board();
+        new GameObject("Blink").AddComponent<BlinkLed>().blinkSpeed = 1f;
+        Play.Frames(1);
+        Assert.Equal((int)State.HIGH, board.pinValues[13]);
+        // With blinkSpeed 1 nothing may switch on the 0.5 s boundaries: the pin stays HIGH at
+        // 0.95 s, is LOW by 1.05 s, still LOW at 1.95 s and HIGH again by 2.05 s.
+        Program.Wait(0.95f);
+        Assert.Equal((int)State.HIGH, board.pinValues[13]);
+        Program.Wait(0.1f);
+        Assert.Equal((int)State.LOW, board.pinValues[13]);
+        Program.Wait(0.9f);
+        Assert.Equal((int)State.LOW, board.pinValues[13]);
+        Program.Wait(0.1f);
+        Assert.Equal((int)State.HIGH, board.pinValues[13]);
+    }
+
+    [Fact]
     public void BundleSwitchesPinsTwoToTenInOneMessageEachSecond()
     {
         var (_, board) = Play.Board();
         new GameObject("Bundle").AddComponent<Bundle>();
         Play.Frames(1);
-        // The count after one frame includes everything sent while starting, so only the rise from
-        // 12 to 13 after a second is checked, proving that pins 2 to 10 change in a single
-        // message; pin 11 is never touched.
+        // The count after one frame includes everything sent while starting, so only the rises
+        // from 12 to 13 and from 13 to 14 over the next two seconds are checked, proving that pins
+        // 2 to 10 change in a single message each time; pin 11 is never touched.
         Assert.Equal(12, board.messagesReceived);
         for (int pin = 2; pin <= 10; pin++)
             Assert.Equal((int)State.HIGH, board.pinValues[pin]);
@@ -63,6 +91,11 @@
         Assert.Equal(13, board.messagesReceived);
         for (int pin = 2; pin <= 10; pin++)
             Assert.Equal((int)State.LOW, board.pinValues[pin]);
+        Program.Wait(1f);
+        Assert.Equal(14, board.messagesReceived);
+        for (int pin = 2; pin <= 10; pin++)
+            Assert.Equal((int)State.HIGH, board.pinValues[pin]);
+        Assert.False(board.pinValues.ContainsKey(11));
     }
 
     [Fact]
@@ -103,15 +136,20 @@
         board.SendLine("turn");
         Play.Frames(1);
         Assert.Equal(42f, slider.value);
-    }
-
-    [Fact]
-    public void FadeInOutRisesByFiveAndTurnsBackAt255()
+        // The skipped line must not stop the component: the next number is applied again.
+        board.SendLine("7");
+        Play.Frames(1);
+        Assert.Equal(7f, slider.value);
+    }
+
+    [Fact]
+    public void FadeInOutRisesByFiveAndTurnsBackAt255AndAt0()
     {
         var (_, board) = Play.Board();
         new GameObject("Fade").AddComponent<FadeInOut>();
         // Two frames give the first step of 5. After 50 more frames the value is 5 + 50 × 5 = 255,
-        // and the very next frame goes down to 250 instead of past 255.
+        // and the very next frame goes down to 250 instead of past 255. Another 50 frames take it
+        // to 250 - 50 × 5 = 0, and the frame after that turns back up to 5 instead of below 0.
         Play.Frames(2);
         Assert.Equal(PinMode.PWM, board.pinModes[9]);
         Assert.Equal(5, board.pinValues[9]);
@@ -119,6 +157,10 @@
         Assert.Equal(255, board.pinValues[9]);
         Play.Frames(1);
         Assert.Equal(250, board.pinValues[9]);
+        Play.Frames(50);
+        Assert.Equal(0, board.pinValues[9]);
+        Play.Frames(1);
+        Assert.Equal(5, board.pinValues[9]);
     }
 
     [Fact]
@@ -131,6 +173,18 @@
     }
 
     [Fact]
+    public void ReadSensorLogsANewValueAfterTheBoardChangesIt()
+    {
+        var (_, board) = Play.Board();
+        board.values["mySensor"] = "17";
+        new GameObject("Sensor").AddComponent<ReadSensor>();
+        Play.Frames(2);
+        // Later reads must report the board's current value, not the one read at the start.
+        board.values["mySensor"] = "23";
+        Assert.Contains("23", Play.Log(() => Play.Frames(2)));
+    }
+
+    [Fact]
     public void ReadWriteWritesASixthOfTheAnalogReading()
     {
         var (_, board) = Play.Board();
@@ -140,6 +194,23 @@
         Play.Frames(1);
         Assert.Equal(PinMode.Input, board.pinModes[(int)AnalogPin.A0]);
         Assert.Equal(100, board.pinValues[11]);
+    }
+
+    [Fact]
+    public void ReadWriteFollowsAChangingAnalogReading()
+    {
+        var (_, board) = Play.Board();
+        board.analogInputs[(int)AnalogPin.A0] = 600;
+        new GameObject("ReadWrite").AddComponent<ReadWrite>();
+        Play.Frames(1);
+        Assert.Equal(100, board.pinValues[11]);
+        // A0 is read again each frame: 1020 / 6 = 170 and then 0 / 6 = 0 must reach pin 11.
+        board.analogInputs[(int)AnalogPin.A0] = 1020;
+        Play.Frames(1);
+        Assert.Equal(170, board.pinValues[11]);
+        board.analogInputs[(int)AnalogPin.A0] = 0;
+        Play.Frames(1);
+        Assert.Equal(0, board.pinValues[11]);
     }
 
     [Fact]
@@ -154,6 +225,14 @@
         Assert.InRange(board.messagesReceived, 9, 11);
         board.SendLine("done");
         Assert.Contains("done", Play.Log(() => Play.Frames(1)));
+        // The sends keep going: the next second adds about ten more with the same values, counted
+        // from here so the frame above does not matter, and a later reply is logged as well.
+        int before = board.messagesReceived;
+        Program.Wait(1f);
+        Assert.InRange(board.messagesReceived - before, 9, 11);
+        Assert.Equal(new[] { "150", "50", "255" }, board.commands["command"]);
+        board.SendLine("again");
+        Assert.Contains("again", Play.Log(() => Play.Frames(1)));
     }
 
     [Fact]
@@ -169,6 +248,21 @@
     }
 
     [Fact]
+    public void SendLedIntensitySendsTheNewIntensityFromTheNextFrame()
+    {
+        var (_, board) = Play.Board();
+        SendLedIntensity led = new GameObject("Led").AddComponent<SendLedIntensity>();
+        led.intensity = 77;
+        Play.Frames(1);
+        Assert.Equal(new[] { "SetLight", "77" }, board.commands["ledIntensity"]);
+        // A change goes out on the very next frame, still as one message per frame.
+        led.intensity = 12;
+        Play.Frames(1);
+        Assert.Equal(new[] { "SetLight", "12" }, board.commands["ledIntensity"]);
+        Assert.Equal(2, board.messagesReceived);
+    }
+
+    [Fact]
     public void ServoWritesTheAngleOnlyWhenItChanges()
     {
         var (_, board) = Play.Board();
@@ -183,6 +277,9 @@
         Play.Frames(1);
         Assert.Equal(45, board.pinValues[9]);
         Assert.Equal(3, board.messagesReceived);
+        // Holding 45 for more frames must add nothing.
+        Play.Frames(2);
+        Assert.Equal(3, board.messagesReceived);
     }
 
     [Fact]
@@ -197,6 +294,23 @@
     }
 
     [Fact]
+    public void ServoOptimizedSendsANewROnEachAngleChange()
+    {
+        var (_, board) = Play.Board();
+        ServoOptimized servo = new GameObject("Servo").AddComponent<ServoOptimized>();
+        servo.servoAngle = 90;
+        Play.Frames(2);
+        Assert.Equal(1, board.messagesReceived);
+        // The change to 45 adds exactly one R command carrying 45, and holding 45 adds nothing.
+        servo.servoAngle = 45;
+        Play.Frames(1);
+        Assert.Equal(new[] { "45" }, board.commands["R"]);
+        Assert.Equal(2, board.messagesReceived);
+        Play.Frames(2);
+        Assert.Equal(2, board.messagesReceived);
+    }
+
+    [Fact]
     public void UduinoShortCallReadsTheSensorIntoSensorOne()
     {
         var (_, board) = Play.Board();
@@ -205,6 +319,20 @@
         Play.Frames(2);
         // The board's string value "17" must arrive in sensorOne as the integer 17.
         Assert.Equal(17, call.sensorOne);
+    }
+
+    [Fact]
+    public void UduinoShortCallPicksUpAChangedSensorValue()
+    {
+        var (_, board) = Play.Board();
+        board.values["mySensor"] = "17";
+        UduinoShortCall call = new GameObject("Call").AddComponent<UduinoShortCall>();
+        Play.Frames(2);
+        Assert.Equal(17, call.sensorOne);
+        // A new string on the board must replace the old integer after the same two frames.
+        board.values["mySensor"] = "42";
+        Play.Frames(2);
+        Assert.Equal(42, call.sensorOne);
     }
 
     [Fact]
@@ -232,6 +360,33 @@
     }
 
     [Fact]
+    public void UduinoEventsReceiverNamesTheBoardThatSentEachLine()
+    {
+        Play.EmptyScene();
+        UduinoManager manager = new GameObject("Uduino").AddComponent<UduinoManager>();
+        UduinoEventsReceiver receiver = new GameObject("Events").AddComponent<UduinoEventsReceiver>();
+        manager.OnBoardConnected += receiver.BoardConnected;
+        manager.OnDataReceived += receiver.DataReceived;
+        UduinoDevice nano = new UduinoDevice("Nano");
+        UduinoDevice mega = new UduinoDevice("Mega");
+        // With two boards connected, each line must be logged with the name of the board that
+        // sent it, never with the other board's name.
+        string log = Play.Log(() =>
+        {
+            manager.Connect(nano);
+            manager.Connect(mega);
+            nano.SendLine("left");
+            mega.SendLine("right");
+            Play.Frames(1);
+        });
+        Assert.Contains("Event: Board Nano connected", log);
+        Assert.Contains("Event: Board Mega connected", log);
+        Assert.Contains("Event: Message :\"left\" , received from board Nano", log);
+        Assert.Contains("Event: Message :\"right\" , received from board Mega", log);
+        Assert.DoesNotContain("Event: Message :\"left\" , received from board Mega", log);
+    }
+
+    [Fact]
     public void UIManagerShowsTheConnectionStatus()
     {
         Play.EmptyScene();
@@ -251,5 +406,9 @@
         manager.Disconnect(uno);
         Assert.Equal(Color.red, ui.connectionStatus.color);
         Assert.Equal("No Device Dected", ui.statusMessage.text);
+        // A later reconnect must bring the connected state back in full.
+        manager.Connect(uno);
+        Assert.Equal(Color.green, ui.connectionStatus.color);
+        Assert.Equal("Device is conntect", ui.statusMessage.text);
     }
 }
